When the PiP window is made very small, the expand/shrink button keeps its full DPI-scaled size and margin. It then sticks out past the window edges, and part of it can no longer be seen or clicked. The button should always fit inside the window, including after a resize.

Right now `LayoutSubviews` sets `scaler.scaleFactor` only from `Screen.dpi`. It runs once, from `Initialize`. The button is anchored bottom-right with an inset of `ExpandBtnMargin`, so it needs `ExpandBtnSize + ExpandBtnMargin` canvas units (52) in each direction. Nothing compares that with the real window size.

Take a 144 dpi screen and a 60×40 PiP window. The scale is 1.5, so the button is 54 px with a 24 px inset. It spans x from -18 to 36 and y from 24 to 78. Its left part and most of its top lie outside the window. Because the layout never runs again, this also happens when the window starts large and the user shrinks it afterwards.

The fix keeps the DPI scale as the preferred value and lowers it only when the window is too small. The largest scale that fits is `Mathf.Min(Screen.width, Screen.height) / 52`, and the scale used is the smaller of that and the DPI scale. For the 60×40 case that gives about 0.77: a button of about 27.7 px with a 12.3 px inset, which ends exactly at the window's 40 px height. A 400×300 window still gets 1.5, so normal windows look the same as before. I shrink the scale instead of moving or clamping the anchored position, because moving the button would still let it overlap the edge whenever the window is smaller than the button itself.

For resizes I add a cheap `Update` check. It records the screen size the layout was last fitted to and calls `LayoutSubviews` again only when `Screen.width` or `Screen.height` changes. Before `Initialize` it does nothing, because `scaler` and `expandRT` do not exist yet. A 0×0 size, which can happen while the window is minimized, gives a fit scale of 0. I ignore that value so the scale never collapses to zero. Two comments become false and need updating: the one on `initialized`, since `Update` now reads it too, and the one saying the layout runs only from `Initialize`. A DPI change on its own, without a resize, still does not trigger a new layout. Tests should pin down three things: a 60×40 window at 144 dpi gives a scale of about 0.77, a large window keeps the DPI scale, and a 0×0 window keeps the DPI scale.

@@ -25,7 +25,8 @@
     private RectTransform rootRT;
     private RectTransform expandRT;
     private RawImage expandGlyph;
-    private bool initialized; // Read in Initialize (single-shot bootstrap).
+    private bool initialized; // Read in Initialize (single-shot bootstrap) and Update.
+    private Vector2Int lastLayoutScreenSize; // Screen size LayoutSubviews last fitted the button to.
     private bool maximizedState; // Tracks last SetMaximizedState call for glyph continuity.
     /// <summary>
     /// Static, so one sprite is generated lazily and shared by every instance.
@@ -139,13 +140,27 @@
     {
         // Screen.dpi is 0 when unknown, giving scale 1. 96 is the baseline, so 144 dpi gives 1.5.
         float dpScale = Screen.dpi > 0 ? Screen.dpi / 96f : 1f;
+        // A tiny PiP window can be smaller than the button plus its margin; shrink the
+        // scale so the whole button stays on-screen. A 0-sized (minimized) window is ignored.
+        float footprint = ExpandBtnSize + ExpandBtnMargin;
+        float fitScale = Mathf.Min(Screen.width, Screen.height) / footprint;
+        if (fitScale > 0f && fitScale < dpScale) dpScale = fitScale;
         scaler.scaleFactor = dpScale;
+        lastLayoutScreenSize = new Vector2Int(Screen.width, Screen.height);
         expandRT.anchorMin = new Vector2(1f, 0f);
         expandRT.anchorMax = new Vector2(1f, 0f);
         expandRT.pivot = new Vector2(1f, 0f);
         // Bottom-right anchor and pivot, so (-16, 16) insets the button from that corner.
         expandRT.anchoredPosition = new Vector2(-ExpandBtnMargin, ExpandBtnMargin);
-        // Runs only from Initialize, so a later DPI change doesn't rescale the canvas.
+        // Runs from Initialize and on window resize; a DPI change alone doesn't rescale the canvas.
         expandRT.sizeDelta = new Vector2(ExpandBtnSize, ExpandBtnSize);
     }
+
+    // Re-fits the button after the window is resized so a shrunk PiP window keeps it visible.
+    private void Update()
+    {
+        if (!initialized || scaler == null || expandRT == null) return;
+        if (Screen.width == lastLayoutScreenSize.x && Screen.height == lastLayoutScreenSize.y) return;
+        LayoutSubviews();
+    }
 }
